In the period summary report, an overtime group with no matching row in the current totals keeps whatever figure its fields held from the previous calculation, so it can show someone else's hours. Such a group should appear empty in both its total and mid-value fields.

Get_Total_OverTime reads the group ids from the Tags of Sum_Total_Ov_1 to Sum_Total_Ov_6 and then goes straight to scanning the six rows of TotalAllOverTime. A row fills the first slot whose Tag equals its group id. Nothing between those two steps touches the slots' values, so a slot that no row matches is never written during the call. The report fields outlive a single call, and the method is called from the part of the report that prints the calculated sums, probably once per employee, so an unmatched slot carries the earlier figure forward.

Take slot 2 with the Tag "3". One call has a row for group 3 with 90 minutes, and the field ends up with a text such as 01:30. The next call has no row whose id is 3. Under the present lines Sum_Total_Ov_2 still holds 01:30, and the mid-value field likewise keeps its old content. With the values cleared first, both hold an empty string after the second call, while the first call still ends with 01:30 because the matching row is written after the clearing.

I clear all twelve fields before the scan rather than tracking which slots were matched and blanking the others afterwards. That would need extra state for the same result. I choose an empty string rather than a dash because these totals probably already go blank when they are zero, though that is worth confirming. The assignments touch only Value: the Tags have to survive, since they are set elsewhere and every later call matches against them. TmpCalcSum must not be cleared either, because it is a running sum that feeds the footer totals.

A test should make two calls, the second without one of the groups, and check that both fields of that group are empty while the matched groups show their new figures. It should also check that the Tags are unchanged and that a slot with no Tag stays blank. One thing still has to be checked: that no other part of the report fills these fields before this method runs and expects them to survive. The header comment should also say that the fields are blanked on every call, since it already describes what this method carries over.

@@ -5,7 +5,8 @@
  * Positive durations become a short time string and anything else a dash. GetOverTimeDesc stores
  * each pay group's id in the Tag of the Sum_Total_Ov fields, so it has to run before
  * Get_Total_OverTime, which matches the rows of TotalAllOverTime against those Tags. Every method
- * overwrites the shared ts field before reading it. Get_Total_OverTime also adds to the running
+ * overwrites the shared ts field before reading it. Get_Total_OverTime blanks its row fields on
+ * every call, so a group without a matching row shows nothing. It also adds to the running
  * TmpCalcSum entries and writes footer totals once CountEmp4Calc equals the length of
  * InitArrayInOut.Emp_Days_All.
  */
@@ -117,6 +118,21 @@
             string strOv5 = Convert.ToString(this.Fields["Sum_Total_Ov_5"].Tag);
             string strOv6 = Convert.ToString(this.Fields["Sum_Total_Ov_6"].Tag);
 
+            // Every slot is blanked first, so a group with no matching row does not keep the value
+            // from the previous call. Only Value is cleared, and the Tags stay for the next call.
+            this.Fields["Sum_Mid_Total_Ov_1"].Value = "";
+            this.Fields["Sum_Mid_Total_Ov_2"].Value = "";
+            this.Fields["Sum_Mid_Total_Ov_3"].Value = "";
+            this.Fields["Sum_Mid_Total_Ov_4"].Value = "";
+            this.Fields["Sum_Mid_Total_Ov_5"].Value = "";
+            this.Fields["Sum_Mid_Total_Ov_6"].Value = "";
+            this.Fields["Sum_Total_Ov_1"].Value = "";
+            this.Fields["Sum_Total_Ov_2"].Value = "";
+            this.Fields["Sum_Total_Ov_3"].Value = "";
+            this.Fields["Sum_Total_Ov_4"].Value = "";
+            this.Fields["Sum_Total_Ov_5"].Value = "";
+            this.Fields["Sum_Total_Ov_6"].Value = "";
+
             // Six rows of TotalAllOverTime are scanned. Column 1 holds a group id that is compared
             // with the six Tags in order, so a row fills the first slot whose Tag equals it, and a
             // row that matches no Tag is skipped.
